An instrument's current value can only be read as a raw number in whatever units its type uses, and nothing tells an observer when that number moves. A display or telemetry consumer has to poll every instrument, and it has to know each type's limits and rest value to show how far open, bright or tilted it is. Let observers follow any instrument: be told when its value actually changes, with the value before and after, and read its position within its range independently of units. Existing clamping, raw values and saved data must stay as they are.

The base type holds one number per instrument. `Value` returns the backing field, and its protected setter writes `Utility.Clamp(value, GetMinValue(), GetMaxValue())` straight into it. That is enough for code that drives hardware, but poor for code that watches. The write leaves no trace, so an observer has to keep its own copy and compare. The number itself means little without the three abstract getters that give the rest value and the limits.

The clamp makes this worse, because a requested value and a stored value can differ. The comment above the setter gives the case of 2500 on a light becoming 2200. If that light already sits at 2200, the request changes nothing. If it sits at 1500, the stored value moves to 2200. Today both writes look alike from outside, and only somebody who sampled `Value` before and after can tell them apart. The comparison belongs where the clamped result is known, which is the base type and not each subclass.

I therefore route the setter through a private `StoreValue`, which remembers the old number, applies the same clamp with the same arguments, and raises `ValueChanged` only when the stored number differs. The arguments carry `OldValue` and `NewValue`. For the light at 1500, a write of 2500 gives one notification with 1500 and 2200; a second write of 2500 gives none. Comparing the request instead of the stored result would announce that first write as a move to 2500, which the instrument never reaches.

I considered raising the event from `ZeroOut`, or leaving it to each subclass command. Neither covers everything: the gripper base assigns `GetMaxValue()`, `GetMinValue()` and `GetZeroValue()` to `Value` directly, so anything hooked above the setter misses those moves. Going through the setter picks them up with no work in the subclasses, and `ZeroOut` is covered too because it assigns `Value`. It also means that zeroing an instrument already at rest stays silent.

For the reading I want 0 to mean rest, 1 the maximum and -1 the minimum. A plain fraction from minimum to maximum would be simpler, but rest would then land at a different place for each instrument type, and a display could not tell idle from active without asking for the rest value again. `NormalizedValue` scales the two sides separately. Take limits of 1000 and 2000 with rest at 1200: at 1600 an observer now gets only 1600, whereas the new property gives 0.5, and at 1100 it gives -0.5. One shared scale would make the short side never reach -1.

Division needs a check when rest coincides with a limit. A value equal to rest returns 0 before any division, so an instrument whose rest is its minimum reads 0 there and never goes negative. A positive offset means the stored value is above rest, and since the clamp keeps it at or below the maximum, the span on that side is also positive; the negative side works the same way. This relies on the getters returning steady values between a write and a read. I expect that of the subclasses, but an override that computes its limits from changing state still has to be checked for.

Change detection uses `Equals` on the doubles and not `!=`. If a not-a-number value ever got through the clamp, `!=` would report a change on every repeat of it, while `Equals` treats the repeats as the same. A tolerance would be wrong here, since a small step is still a real change and the base type has no idea what counts as small in a subclass's units.

Handlers run synchronously on whichever thread writes the value, after the field is updated, so a handler reading `Value` sees the new number. An exception in a handler reaches the code that issued the command, and slow handlers delay it; the comment on the event should say so, because a display will probably need to move the work to its own thread. The constructor write also goes through `StoreValue`, but no outside observer can hold the object yet. Existing callers keep what they have: the channel handler still casts the same `Value` to `ushort`, and nothing new is serialized.

A test with a small subclass using 1000, 1200 and 2000 should pin the behaviour. A write of 2500 from rest raises one event with 1200 and 2000 and reads 1, repeating it raises none, and a write below the minimum reads -1. `ZeroOut` then raises one event and reads 0, and a second call raises nothing. A second subclass with rest equal to the minimum should read 0 at its lower end.

@@ -2,6 +2,9 @@
  * Base type for an instrument with a single numeric Value, whose limits and rest value come from
  * the subclass. The Value setter clamps to those limits. Name, Id, the zero-based index and the
  * mounting geometry are serialized through ESerializer.
+ *
+ * Observers can follow an instrument without knowing its units: ValueChanged announces each real
+ * change of Value, and NormalizedValue gives its position in the range. Neither is serialized.
  */
 using Alvetro.Common.ESerializer;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information.Instrument_Geometry;
@@ -12,6 +15,20 @@
 
 namespace NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information
 {
+    // Describes one change of an instrument's Value. Both numbers are in the instrument's own units
+    // and are the stored, already clamped values.
+    public class InstrumentValueChangedEventArgs : EventArgs
+    {
+        public double OldValue { get; }
+        public double NewValue { get; }
+
+        public InstrumentValueChangedEventArgs(double oldValue, double newValue)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+    }
+
     public abstract class BaseInstrument : ESerializable
     {
         #region Variables and Attributes
@@ -20,6 +37,11 @@
         public int ZeroBasedIndex;
         public int Id;
         private double value;
+
+        // Raised after the stored Value has changed. Handlers run synchronously on the thread that
+        // writes the value, so they should return quickly and must not throw.
+        public event EventHandler<InstrumentValueChangedEventArgs> ValueChanged;
+
         public abstract double GetZeroValue();
         public abstract double GetMinValue();
         public abstract double GetMaxValue();
@@ -32,7 +54,27 @@
             get => value;
             // Every write is clamped to [GetMinValue, GetMaxValue]. For example, 2500 on a BlueROV
             // light becomes 2200.
-            protected set => this.value = Utility.Clamp(value, GetMinValue(), GetMaxValue());
+            protected set => StoreValue(value);
+        }
+
+        // Position of Value in its range, independent of units: 0 at the rest value, 1 at the
+        // maximum and -1 at the minimum. A limit that is also the rest value reads 0.
+        public double NormalizedValue
+        {
+            get
+            {
+                double zero = GetZeroValue();
+                double offset = this.value - zero;
+                if (offset == 0)
+                {
+                    return 0;
+                }
+
+                // The rest value need not be midway, so each side is scaled by its own span. Value
+                // is clamped, so the span on the side it lies on is never zero.
+                double span = offset > 0 ? GetMaxValue() - zero : zero - GetMinValue();
+                return offset / span;
+            }
         }
 
         #endregion
@@ -56,6 +98,19 @@
             this.Name = "Instrument";
             this.Geometry = new InstrumentGeometry();
             this.Value = GetZeroValue();
+        }
+
+        // Stores the clamped value and announces it, unless clamping leaves the value as it was.
+        private void StoreValue(double requested)
+        {
+            double previous = this.value;
+            double current = Utility.Clamp(requested, GetMinValue(), GetMaxValue());
+            this.value = current;
+
+            if (!current.Equals(previous))
+            {
+                ValueChanged?.Invoke(this, new InstrumentValueChangedEventArgs(previous, current));
+            }
         }
 
         public void ZeroOut()
